Checking or spending a list of counts looks at each entry on its own. If a list names the same key twice, each entry is compared with the full count, so the check passes and the spend leaves the key below zero. A spend also saves once per entry, so a cost of several keys goes through half-paid states. Make a list behave as one cost: entries for the same key must be covered together, in the check and in the spend, and a successful spend should save each affected table once. Lists without repeated keys must get the same answers as today.

The list form of CheckEnough walks the entries and hands each one to the single-entry CheckEnough, which compares GetCount of the key with that entry's Count. Nothing carries over from one entry to the next. That is right as long as every key appears once, and wrong as soon as a key appears twice, because both entries are measured against the same untouched count.

Spend trusts that answer. Once the check returns NO_ERROR it goes through the list again and calls AddCount with the negated Count for every positive entry. AddCount reads the current count each time, so the second entry of a key is subtracted from what the first one left, with no further check. The check and the subtraction therefore disagree about what a repeated key means.

Take a key "iron" with a count of 10 and a list asking for 6 and then 6 again. Today the check sees 10 >= 6 twice and returns NO_ERROR. Spend then writes 4, and after that writes -2. The caller is told that the cost is paid, and the stored count is negative.

The second weakness is in the same loop. AddCount builds a "main" dictionary with one key and passes it to SetCacheData, so a cost of three keys means three separate saves. Anything that reacts to a save in between probably sees a cost that is only partly paid. A list is meant as one cost, so it should land as one.

I could total the entries by key first and compare the totals. That needs a rule for entries whose Count is zero or negative, which the check accepts or refuses today by plain comparison and which the spend skips. It also needs a decision about which entry counts as the first failing one. Working on a provisional count avoids both questions: I compare each entry with what is left, then take it off, and the next entry sees the remainder. No large sum is ever formed either, so adding up big Count values cannot overflow.

So I want a small private helper, CountPlan, that holds the counts as they will be without touching the cached ones. It answers what a key's count is at this point of the plan, applies a delta, and saves everything at the end. It keeps two dictionaries because resources and objects go to different handlers, and these dictionaries have the same shape as the "main" payloads that AddCount builds today. The saved format does not change.

For resources the plan has to use resource.Id.ToString() as its key, since AddCount already writes under that. It also has a benefit: if two different keys ever lead to the same resource, they share one planned count and neither overwrites the other. With the plain key there, the later entry would silently replace the earlier one in the payload, which would be worse than the present one-by-one subtraction.

The check and the spend should run the same walk, or they can drift apart again. PlanSpend does the walk for both. CheckEnough gives it a fresh plan and throws the plan away, while Spend keeps its plan and calls Save only after NO_ERROR. A failure halfway through the list leaves entries in the plan but nothing in the cached counts, so the promise that a refused spend takes nothing still holds.

With the same "iron" count of 10, the list of 6 and 6 now goes differently: 10 covers 6, the plan holds 4, and 4 does not cover the second 6, so OBJECT_NOT_ENOUGH comes back and nothing is saved. A list of 6 and 4 goes from 10 to 4 to 0 in the plan and is saved once with 0, where today it is saved with 4 and then with 0.

For a list without repeated keys each entry meets the untouched count, exactly as now. A null entry is still passed over. A zero or negative Count is still compared but never subtracted, and it cannot start failing because of an earlier entry: a positive entry is only taken when the remainder covers it, so the remainder stays at zero or above. If no entry is positive, both dictionaries stay empty and Save writes nothing, as the present loop does.

I keep the comparison itself in one place. The single-entry CheckEnough stays public with the same signature and results, since the guide trigger calls it with one objectKeyCount. It passes the current count to a private overload that takes the count as an argument, and PlanSpend passes the planned count to that same overload. The comparison with Count and the choice of OBJECT_NOT_ENOUGH are then written once.

AddCount can use the same helper with a single change in it. It saves the same key and value to the same handler as before, and a delta of 0 still results in a save, because Save looks at whether the plan has an entry and not at whether the value differs. Keeping the old body would leave a second copy of the split between resource and object payloads.

Two effects of the single save deserve care. A mixed cost now saves the resource table first and the object table second, whatever the order of the list, so there is still one moment between the two tables. It also puts several keys into one "main" payload. Both SetCacheData methods probably merge such a payload key by key, since it is a dictionary and AddCount passes only the changed key, but I still have to check this for ResourceDataHandler. A side gain is that Spend enumerates the list only once, and finishes doing so before anything is saved, so a lazily built sequence cannot give a different answer between check and subtraction.

A test should pin down the repeated key in both outcomes, 6 and 6 refused with the count still 10, and 6 and 4 accepted with the count at 0. It should cover the same pair for a resource key, a mixed cost where a later entry fails and neither table moves, and a list of distinct keys that is saved once per table. A list holding a null, a zero and a negative Count next to a positive one should take only the positive one.

@@ -3,12 +3,62 @@
 /// <summary>
 /// Counts of the player's objects by key. Resource keys are counted by ResourceDataHandler; every
 /// other key here, from the table "object" ({"main": {key: count}}) and from what the game caches
-/// locally (order points).
+/// locally (order points). A list of counts is checked and spent as one cost.
 /// </summary>
 public class ObjectDataHandler : DataHandler<ObjectDataHandler>
 {
 	readonly Dictionary<string, ObjectData> _objectDatas = new Dictionary<string, ObjectData>();
 
+	/// <summary>
+	/// The counts that a row of changes leads to, kept apart from the cached ones until Save.
+	/// Changes of one key add up, and Save saves each table at most once.
+	/// </summary>
+	class CountPlan
+	{
+		readonly ObjectDataHandler _handler;
+		readonly Dictionary<string, object> _main = new Dictionary<string, object>();
+		readonly Dictionary<string, object> _resourceMain = new Dictionary<string, object>();
+
+		public CountPlan(ObjectDataHandler handler)
+		{
+			_handler = handler;
+		}
+
+		public long GetCount(string key)
+		{
+			ResourceData resource = DataHandler<ResourceDataHandler>.Instance.GetCacheDataByKey(key);
+			object count;
+			bool isPlanned = resource != null
+				? _resourceMain.TryGetValue(resource.Id.ToString(), out count)
+				: _main.TryGetValue(key, out count);
+			return isPlanned ? (long)count : _handler.GetCount(key);
+		}
+
+		public void Add(string key, long delta)
+		{
+			long count = GetCount(key) + delta;
+			ResourceData resource = DataHandler<ResourceDataHandler>.Instance.GetCacheDataByKey(key);
+			if (resource != null)
+			{
+				_resourceMain[resource.Id.ToString()] = count;
+				return;
+			}
+			_main[key] = count;
+		}
+
+		public void Save()
+		{
+			if (_resourceMain.Count > 0)
+			{
+				DataHandler<ResourceDataHandler>.Instance.SetCacheData(new Dictionary<string, object> { { "main", _resourceMain } });
+			}
+			if (_main.Count > 0)
+			{
+				_handler.SetCacheData(new Dictionary<string, object> { { "main", _main } });
+			}
+		}
+	}
+
 	protected override void OnInit()
 	{
 		_tableName = "object";
@@ -87,20 +137,19 @@
 	/// </summary>
 	public void AddCount(string key, long delta)
 	{
-		ResourceData resource = DataHandler<ResourceDataHandler>.Instance.GetCacheDataByKey(key);
-		if (resource != null)
-		{
-			var resourceMain = new Dictionary<string, object> { { resource.Id.ToString(), resource.Count + delta } };
-			DataHandler<ResourceDataHandler>.Instance.SetCacheData(new Dictionary<string, object> { { "main", resourceMain } });
-			return;
-		}
-		var main = new Dictionary<string, object> { { key, GetCount(key) + delta } };
-		SetCacheData(new Dictionary<string, object> { { "main", main } });
+		var plan = new CountPlan(this);
+		plan.Add(key, delta);
+		plan.Save();
 	}
 
 	public ServerErrorCode CheckEnough(ObjectKeyCount objectKeyCount)
 	{
-		if (objectKeyCount == null || GetCount(objectKeyCount.Key) >= objectKeyCount.Count)
+		return CheckEnough(objectKeyCount, objectKeyCount == null ? 0 : GetCount(objectKeyCount.Key));
+	}
+
+	static ServerErrorCode CheckEnough(ObjectKeyCount objectKeyCount, long count)
+	{
+		if (objectKeyCount == null || count >= objectKeyCount.Count)
 		{
 			return ServerErrorCode.NO_ERROR;
 		}
@@ -108,39 +157,52 @@
 	}
 
 	/// <summary>
-	/// NO_ERROR when every count is covered, else the code of the first that is not.
+	/// NO_ERROR when every count is covered, else the code of the first that is not. Counts of the
+	/// same key have to be covered together.
 	/// </summary>
 	public ServerErrorCode CheckEnough(IEnumerable<ObjectKeyCount> objectKeyCounts)
 	{
+		return PlanSpend(objectKeyCounts, new CountPlan(this));
+	}
+
+	/// <summary>
+	/// Takes the counts from the plan one after another, each from what the ones before it left;
+	/// stops at the first that is not covered and returns its code.
+	/// </summary>
+	static ServerErrorCode PlanSpend(IEnumerable<ObjectKeyCount> objectKeyCounts, CountPlan plan)
+	{
 		foreach (var objectKeyCount in objectKeyCounts)
 		{
-			ServerErrorCode errorCode = CheckEnough(objectKeyCount);
+			if (objectKeyCount == null)
+			{
+				continue;
+			}
+			ServerErrorCode errorCode = CheckEnough(objectKeyCount, plan.GetCount(objectKeyCount.Key));
 			if (errorCode != ServerErrorCode.NO_ERROR)
 			{
 				return errorCode;
 			}
+			if (objectKeyCount.Count > 0)
+			{
+				plan.Add(objectKeyCount.Key, -objectKeyCount.Count);
+			}
 		}
 		return ServerErrorCode.NO_ERROR;
 	}
 
 	/// <summary>
 	/// Takes every count when all are covered; else takes nothing and returns the code of the first
-	/// that is not.
+	/// that is not. Each table is saved at most once, the resources' before the objects'.
 	/// </summary>
 	public ServerErrorCode Spend(IEnumerable<ObjectKeyCount> objectKeyCounts)
 	{
-		ServerErrorCode errorCode = CheckEnough(objectKeyCounts);
+		var plan = new CountPlan(this);
+		ServerErrorCode errorCode = PlanSpend(objectKeyCounts, plan);
 		if (errorCode != ServerErrorCode.NO_ERROR)
 		{
 			return errorCode;
 		}
-		foreach (var objectKeyCount in objectKeyCounts)
-		{
-			if (objectKeyCount != null && objectKeyCount.Count > 0)
-			{
-				AddCount(objectKeyCount.Key, -objectKeyCount.Count);
-			}
-		}
+		plan.Save();
 		return ServerErrorCode.NO_ERROR;
 	}
 }
